The scoreboard service only accepts a score as an improvement when its value is higher than the cached one, so boards where a low value wins, such as lap times, reject better results. Let whoever constructs the service say which scoreboards rank low values first, leaving all others as they are.

The comparison against a player's cached entry is fixed in one direction: isWorthy becomes score.Value > result.Scores[j].Value, whatever board the score belongs to. That suits points, but on a board that records a time or a number of moves it is backwards. Nothing passed to the constructor today can express the difference, because it only takes the collaborators, the prefetch flag, the cache time and the types to use. A false isWorthy probably means the score is never sent, so the player silently loses the better result.

I want the setting per scoreboard rather than one flag for the whole service. The score carries its own ScoreboardId and the service also holds a list of types, so one instance probably serves several boards, and a game can easily have a points board next to a time board. An array of ids in the constructor matches how scoreboardsToUse is already supplied. I make it the last parameter with a null default and turn null into an empty array, so existing constructor calls still compile and every board keeps the higher-wins rule. If the service is built by a container or through reflection somewhere, that construction still has to be checked against the longer signature.

Take a cached value of 90 on a time board. A new 75 gives 75 > 90 today, which is false, while a worse 120 gives true. Once the board is listed, 75 < 90 gives true and 120 < 90 gives false. An equal 90 gives false in both directions, so a tie still does not count as an improvement. The comment beside the comparison says the value must be strictly higher, which stops being true for listed boards, so it has to be reworded.

I match ids with the equality operator, which avoids relying on how ScoreboardId implements Equals. Tests should pin a better, a worse and an equal value on a listed board, and the same three on an unlisted board when another one is listed. How the server orders such a board is a separate matter: this only decides what counts as better on the client, and the server's own ranking still has to be checked.

@@ -36,9 +36,16 @@
         private readonly bool prefetchOtherScoreboardTypes;
         private readonly float scoreboardCacheTimeInMinutes;
         private readonly ScoreboardType[] scoreboardsToUse;
+        /// <summary>
+        /// Scoreboards on which a lower value is the better score, such as times; on every other
+        /// scoreboard the higher value wins.
+        /// </summary>
+        private readonly ScoreboardId[] lowestScoreWinsScoreboards;
 
-        public NetworkScoreboardService(INetworkMessageFactory networkMessageFactory, INetworkTransport networkTransport, IPlayerProfileFactory playerProfileFactory, bool prefetchOtherScoreboardTypes, float scoreboardCacheTimeInMinutes, ScoreboardType[] scoreboardsToUse)
+        public NetworkScoreboardService(INetworkMessageFactory networkMessageFactory, INetworkTransport networkTransport, IPlayerProfileFactory playerProfileFactory, bool prefetchOtherScoreboardTypes, float scoreboardCacheTimeInMinutes, ScoreboardType[] scoreboardsToUse, ScoreboardId[] lowestScoreWinsScoreboards = null)
         {
+            // Leaving the argument out means that the higher value wins everywhere.
+            this.lowestScoreWinsScoreboards = lowestScoreWinsScoreboards ?? new ScoreboardId[0];
             this.networkMessageFactory = networkMessageFactory;
             this.networkTransport = networkTransport;
             this.playerProfileFactory = playerProfileFactory;
@@ -156,9 +163,13 @@
                     {
                         if (result.Scores[j].PlayerProfile.PlayerId == score.PlayerProfile.PlayerId)
                         {
-                            // The new value must be strictly higher: cached 500 and new 500 gives
-                            // false, and once false the outer loop stops.
-                            isWorthy = score.Value > result.Scores[j].Value;
+                            // The new value must be strictly better, which means lower on a
+                            // lowest-score-wins scoreboard and higher on any other: cached 500 and
+                            // new 500 gives false, and once false the outer loop stops.
+                            bool lowestScoreWins = lowestScoreWinsScoreboards.Any(id => id == score.ScoreboardId);
+                            isWorthy = lowestScoreWins
+                                ? score.Value < result.Scores[j].Value
+                                : score.Value > result.Scores[j].Value;
                             break;
                         }
                     }
